Every cube prefab in the Game scene gets its particle and count popup through two static fields. The Game builder has to fill them before any cube is made, and that rule lives only in comments. The fields also keep the previous Game load's particle and popup after the player leaves. If the order slips, cubes quietly get no particle, or a stale one from an earlier load, and no compiler error warns of it.

Each Game load should build its cubes from its own particle and popup, and the dependency should be explicit. Nothing should outlive the load, and the scene's objects and their order must stay as they are.

Right now the class keeps two static fields, particle and popupText, and a comment says Game sets them before its CubePrefab calls. CubePrefab reads them on every call and copies them into cube.particle and cube.text. The same comment admits the fields keep the last Game scene's objects between loads. So correctness rests on two things: statement order inside Game, and the static fields always being overwritten before they are read.

In Game the order is right today. Game assigns particle = PlayerLoop.Prefab("Particle"), then builds the popup and stores its TextMessage in popupText. Only after that does it make LevelControl and the fourteen CubePrefab calls: nine plain colours and specials, then clock, star and parachute, then the destructor and the cancel-clock cube for Respawn.

The trouble is that nothing enforces that order. Suppose a maintainer moves one CubePrefab call above the particle lines. On the first Game load that cube gets a null particle and a null text. On every later load it gets the particle and popup of the previous Game load. Those are objects from a scene that has since been torn down, probably no longer in PlayerLoop's object list. Neither case fails loudly, and the second looks correct until a cube plays its effect.

The static fields also pin those two prefabs, with their AudioSource, GUIText and ResizeGUIText components, in memory while the player is in Main, Store or Ranking. That is harmless in size, but it is state that serves no purpose outside Game.

What I want is for the particle and popup to travel as a value from the place that makes them to every place that uses them. Then the compiler enforces the order, because a local cannot be used before it is declared. I will add a small private nested class holding the two references. A static method will build both prefabs exactly as Game does today and return the filled object. CubePrefab will take that object as an extra parameter.

Game declares one local at the spot where the particle lines stand now and passes it to all fourteen calls. The static fields and their comment go away entirely. Scene switches then leave nothing behind, and a call placed above the local simply does not compile.

I considered the smaller fix of passing particle and popupText as two separate parameters to CubePrefab. That doubles the argument noise on fourteen call sites. It also invites swapping or mixing values if another shared part is ever added. A single holder keeps each call short.

I also considered making the holder a real object with its own generic make method, so calls read parts.Cube<CubeRed>(...). A method named Cube inside the nested class would not clash with the Cube constraint type. CubePrefab already has a clear name and a good comment, so I keep it as a static method and only widen its parameters.

The order of object creation must not change, because PlayerLoop probably keeps objects in creation order, and Tap and Show walk that list. The new builder therefore makes the Particle prefab and adds its AudioSource first. It then makes the Popup prefab and adds TextMessage, GUIText with fontSize 30 and the Font material, and ResizeGUIText, in that order. Game calls it at the same point as before, after ClickControl and before LevelControl, so every object still appears in the same sequence. Named<Material>("Font") is still called from inside the class, so nothing new is needed.

Take the first Game load with CubeRed. Today particle is the new Particle prefab and popupText is the TextMessage on the new Popup. The red cube copies both. After the change, parts holds those same two objects and the red cube copies them from parts, so the values are the same.

Now take a second Game load after a visit to Main. Today, between the loads, the statics still point at the first load's Particle and Popup. They are overwritten only when Game reaches its particle lines. After the change, nothing points at the first load's prefabs once its Game scene is gone. The second load builds fresh ones into a new local, and its cubes get those.

The cancel-clock cube built from CubeCancelClock but tagged CubeClock keeps its tag, and the comment about it stays true. The bomb and star cubes for Respawn still reuse LevelControl's prefabs, which were made with the same parts. The cubes in tests are instantiated from these prefabs through UnityEngine.Object.Instantiate. Instantiate probably copies the particle and text references as the fields hold them, so those cubes see the same objects as before. CubePrefab is private and is called only from Game, so widening its parameter list breaks no other file. The public members Register, buttons, left, cell, columns and rows are untouched.

A test should load Game twice, with Main in between. It should check that a CubeRed prefab's particle on the second load is the Particle object of that load, not the first. It should also check that every cube prefab made in one load, the Respawn ones included, shares one particle and one TextMessage. A check that the object order of a Game load is unchanged, Particle and Popup still right after ClickControl, would guard against the builder being called at a different point.

@@ -21,11 +21,15 @@
 	/// </summary>
 	public const int columns = 10, rows = 15;
 	/// <summary>
-	/// Game sets these before its CubePrefab calls, which copy them into every cube prefab, so that
-	/// order must stay; they keep the last Game scene's objects between loads.
-	/// </summary>
-	static GameObject particle;
-	static TextMessage popupText;
+	/// The particle and the count popup of one Game load, made once by Parts and passed to each of
+	/// that load's CubePrefab calls, which copy them into every cube prefab; nothing keeps them
+	/// after the load.
+	/// </summary>
+	sealed class CubeParts
+	{
+		public GameObject particle;
+		public TextMessage popupText;
+	}
 
 	public static void Register()
 	{
@@ -197,30 +201,23 @@
 		control.effectLight = Make("Light").AddComponent<Light>();
 		Make("ClickControl").AddComponent<ClickControl>();
 
-		// Made with PlayerLoop.Prefab, not Make, and must come before the CubePrefab calls below,
-		// which read particle and popupText.
-		particle = PlayerLoop.Prefab("Particle");
-		particle.AddComponent<AudioSource>();
-		GameObject popup = PlayerLoop.Prefab("Popup");
-		popupText = popup.AddComponent<TextMessage>();
-		GUIText guiText = popup.AddComponent<GUIText>();
-		guiText.fontSize = 30;
-		guiText.material = Named<Material>("Font");
-		popup.AddComponent<ResizeGUIText>();
+		// The particle and popup prefabs of this load, made here as before, ahead of LevelControl;
+		// every CubePrefab call below takes them from parts.
+		CubeParts parts = Parts();
 
 		LevelControl level = Make("LevelControl").AddComponent<LevelControl>();
 		// Each tag passed here is a key of Program's letters table, so these cubes show on the
 		// board.
-		level.cubeRed = CubePrefab<CubeRed>("CubeRed").gameObject;
-		level.cubeGreen = CubePrefab<CubeGreen>("CubeGreen").gameObject;
-		level.cubeBlue = CubePrefab<CubeBlue>("CubeBlue").gameObject;
-		level.cubeYellow = CubePrefab<CubeYellow>("CubeYellow").gameObject;
-		level.cubeOrange = CubePrefab<CubeOrange>("CubeOrange").gameObject;
-		level.cubePurple = CubePrefab<CubePurple>("CubePurple").gameObject;
-		level.cubeBomb = CubePrefab<CubeBomb>("CubeBomb").gameObject;
-		level.cubeSteel = CubePrefab<CubeSteel>("CubeSteel").gameObject;
-		level.cubeWind = CubePrefab<CubeWind>("CubeWind").gameObject;
-		CubeClock clock = CubePrefab<CubeClock>("CubeClock");
+		level.cubeRed = CubePrefab<CubeRed>("CubeRed", parts).gameObject;
+		level.cubeGreen = CubePrefab<CubeGreen>("CubeGreen", parts).gameObject;
+		level.cubeBlue = CubePrefab<CubeBlue>("CubeBlue", parts).gameObject;
+		level.cubeYellow = CubePrefab<CubeYellow>("CubeYellow", parts).gameObject;
+		level.cubeOrange = CubePrefab<CubeOrange>("CubeOrange", parts).gameObject;
+		level.cubePurple = CubePrefab<CubePurple>("CubePurple", parts).gameObject;
+		level.cubeBomb = CubePrefab<CubeBomb>("CubeBomb", parts).gameObject;
+		level.cubeSteel = CubePrefab<CubeSteel>("CubeSteel", parts).gameObject;
+		level.cubeWind = CubePrefab<CubeWind>("CubeWind", parts).gameObject;
+		CubeClock clock = CubePrefab<CubeClock>("CubeClock", parts);
 		clock.gameObject.AddComponent<AudioSource>();
 		clock.clock = Named<Material>("Clock");
 		clock.clock1 = Named<Material>("Clock1");
@@ -229,7 +226,7 @@
 		clock.clock4 = Named<Material>("Clock4");
 		clock.clock5 = Named<Material>("Clock5");
 		level.cubeClock = clock.gameObject;
-		CubeStar star = CubePrefab<CubeStar>("CubeStar");
+		CubeStar star = CubePrefab<CubeStar>("CubeStar", parts);
 		star.star = Named<Material>("Star");
 		star.starBlue = Named<Material>("StarBlue");
 		star.starYellow = Named<Material>("StarYellow");
@@ -238,7 +235,7 @@
 		star.starOrange = Named<Material>("StarOrange");
 		star.starPurple = Named<Material>("StarPurple");
 		level.cubeStar = star.gameObject;
-		CubeParachute parachute = CubePrefab<CubeParachute>("CubeParachute");
+		CubeParachute parachute = CubePrefab<CubeParachute>("CubeParachute", parts);
 		parachute.parachute = Named<Material>("Parachute");
 		parachute.parachute1 = Named<Material>("Parachute1");
 		parachute.parachute2 = Named<Material>("Parachute2");
@@ -252,10 +249,10 @@
 		respawnObject.transform.position = new Vector3(0, 7, 0);
 		respawnObject.transform.localScale = new Vector3(5, 1, 1);
 		Respawn respawn = respawnObject.AddComponent<Respawn>();
-		respawn.cubeDestructor = CubePrefab<CubeDestructor>("CubeDestructor").gameObject;
+		respawn.cubeDestructor = CubePrefab<CubeDestructor>("CubeDestructor", parts).gameObject;
 		// Built from CubeCancelClock but tagged CubeClock, so on the board it shows as C, like a
 		// clock cube; bomb and star reuse LevelControl's prefabs.
-		respawn.cubeCancelClock = CubePrefab<CubeCancelClock>("CubeClock").gameObject;
+		respawn.cubeCancelClock = CubePrefab<CubeCancelClock>("CubeClock", parts).gameObject;
 		respawn.cubeBomb = level.cubeBomb;
 		respawn.cubeStar = level.cubeStar;
 
@@ -362,12 +359,30 @@
 	}
 
 	/// <summary>
+	/// The particle and the count popup prefabs of one Game load, made with PlayerLoop.Prefab in
+	/// this order, for that load's CubePrefab calls.
+	/// </summary>
+	static CubeParts Parts()
+	{
+		CubeParts parts = new CubeParts();
+		parts.particle = PlayerLoop.Prefab("Particle");
+		parts.particle.AddComponent<AudioSource>();
+		GameObject popup = PlayerLoop.Prefab("Popup");
+		parts.popupText = popup.AddComponent<TextMessage>();
+		GUIText guiText = popup.AddComponent<GUIText>();
+		guiText.fontSize = 30;
+		guiText.material = Named<Material>("Font");
+		popup.AddComponent<ResizeGUIText>();
+		return parts;
+	}
+
+	/// <summary>
 	/// A cube prefab: its script, a box that falls, a material, the particle and the count popup.
 	/// </summary>
-	static T CubePrefab<T>(string tag) where T : Cube, new()
+	static T CubePrefab<T>(string tag, CubeParts parts) where T : Cube, new()
 	{
 		// Named by the cube type, e.g. "CubeClock", with the tag that Board reads, and scaled to
-		// one board cell; particle and popupText must already be set by Game.
+		// one board cell; the particle and popup come from parts, shared by the whole load.
 		GameObject go = PlayerLoop.Prefab(typeof(T).Name);
 		go.tag = tag;
 		go.transform.localScale = new Vector3(cell, cell, cell);
@@ -375,8 +390,8 @@
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<Renderer>().material = Named<Material>(typeof(T).Name);
 		T cube = go.AddComponent<T>();
-		cube.particle = particle;
-		cube.text = popupText;
+		cube.particle = parts.particle;
+		cube.text = parts.popupText;
 		return cube;
 	}
 
